The validated input row cannot say what is wrong in a form's own words. An empty mandatory entry always gets the same fixed sentence, and an entry that fails the pattern gets no wording at all, so the label can still claim the field is empty after something has been typed. We want separate wording for each of the two failures, settable per row, with today's default sentence and red explanation when none is given. An error must also not outlive its cause: a later failure should not show the earlier one's text, and any accepted entry should bring back the idle explanation.

The validating handler has two ways to refuse an entry, and they are uneven. When the box is empty and a mark is set, it builds a sentence from Header with the font tags taken out and shows it in red. When a non-empty entry does not match the expression, it calls ShowMessage with an empty string. The comment on ShowMessage says what that means: the label turns red and keeps whatever text it has.

That second path relies on the label holding the explanation at that moment, which is only true if nothing failed before. Take a row with Header "Name", a mark, the explanation "6到20位字母" and a ManulPattern of "^[a-z]{6,20}$". Leaving it empty shows "Name不能为空！" in red. Typing "abc" then fails the match, the empty message keeps the current text, and the row still says the name must not be empty while "abc" sits in the box.

The same staleness appears on the accepting side. With neither kind of pattern set, the handler returns early for any non-empty entry and, as its own comment admits, leaves the message alone. So an empty entry gives "Name不能为空！", typing "Tom" is accepted and focus moves on, yet the red sentence stays. An optional row behaves alike: a failed match that is then cleared to nothing passes through a bare return and remains red.

Configurable wording makes this worse if I add it alone. A form that says "请填写姓名" for an empty entry would go on saying it after the name is filled in, and a specific format complaint would hang beside an empty optional box. So the wording and the lifetime of the error belong together, and I treat them as one piece of work.

For the wording I add two string properties, EmptyMessage and PatternMessage, matching the two refusals. One shared text would not do, because the causes differ and the user needs to know which applies. I name them after the check that fails, and keep them as plain text without a placeholder for the header: running a form's own sentence through string.Format would throw on a stray brace, and whoever sets the text for a row already knows its header.

Both start as empty strings, and null or empty means not set. That matters because a form designer probably writes the empty value out for every row it hosts, and this must not turn into a blank error. With EmptyMessage unset, the built-in sentence is produced by the same format call and the same tag removal as now, moved into GetEmptyMessage. With PatternMessage unset, the handler passes an empty text on and the explanation turns red.

For the lifetime I considered simply calling ResetState on every accepted path. It is short, but it would touch rows that never failed: ResetState writes the explanation and the silver colour, and a row whose label was given other text or another colour at design time would change on its first ordinary pass. I prefer a small flag, _IsRejected, set when the handler refuses an entry and cleared in ResetState. The two early returns then restore the idle state only when there is an error to take down. A successful match goes on resetting unconditionally, as it does today.

The refusal itself goes through one helper, RejectInput, which first calls ResetState if an earlier refusal is still showing, then shows the new text and cancels the event. With the row above, "abc" after an empty entry first brings back "6到20位字母" and then turns it red; with PatternMessage set to "只能输入小写字母" it shows that instead. "Tom" in a row without a pattern now puts the explanation back in silver.

Passing the explanation to ShowMessage directly would be a smaller alternative, but it fails where the explanation is itself empty: the empty text would again keep the earlier sentence. Going back to the idle state first covers that too. Such a row then shows an empty label on a failed match, which is what it already shows when the match is the first thing to fail. That is not very helpful, but it is not false, and PatternMessage is now there to fill it.

ShowMessage and ResetState are both virtual, so derived rows may override them. Their signatures stay, and the refusals still pass state 1. What an override can notice is that ResetState runs in more situations: before a repeated refusal and on the two early accepting paths after one. An override that does not call the base leaves the flag set, so a later accepted entry merely resets again. A derived class that calls ShowMessage for a check of its own does not set the flag, so its message is left alone on those early returns, as now.

Some comments have to follow. The summary at the top says that a match restores the explanation, which becomes too narrow. The note on ShowMessage claims that an empty text makes the explanation the error message, which holds only because the refusal now puts the explanation back first, so it should say so. The remark that the message is left as it is when no pattern exists has to go. Cancelling still holds focus in the box for every refusal.

A test can derive from the row, override ShowMessage and ResetState to record their calls while still calling the base, and move focus out of the box. It should pin the default sentence and the custom one for an empty mandatory entry, the red explanation and the custom text for a failed match, and the sequence of empty entry then failed match, where the first text must be gone. It should also check that an accepted entry after a failure resets the row on each path, and that a row without a pattern that never failed records no reset at all.

@@ -3,8 +3,9 @@
  * out by the designer. The properties forward to these child controls, and some also keep a copy
  * in a field. When the text box validates, an empty entry fails only if a mark character is set. A
  * non-empty entry is matched against a regular expression taken from Pattern or ManulPattern. A
- * failure turns the message red and cancels the event so focus stays in the box; a match restores
- * the explanation text in silver.
+ * failure turns the message red, with its own text if EmptyMessage or PatternMessage is set, and
+ * cancels the event so focus stays in the box; the next accepted entry restores the explanation
+ * text in silver.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// </summary>
         public string _Explain = "";
         private ValidRegexPattern _Pattern = ValidRegexPattern.None;
+        private string _EmptyMessage = "";
+        private string _PatternMessage = "";
+        /// <summary>
+        /// True from a refused entry until ResetState runs, which tells an accepted entry that
+        /// there is an error to take down.
+        /// </summary>
+        private bool _IsRejected = false;
 
         public DSkinValidTextBoxExt()
         {
@@ -141,6 +149,24 @@
 
         public string ManulPattern { get; set; }
 
+        /// <summary>
+        /// 获取或设置必填项为空时显示的提示，留空则使用默认提示
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return _EmptyMessage; }
+            set { _EmptyMessage = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置输入内容格式不匹配时显示的提示，留空则显示说明文字
+        /// </summary>
+        public string PatternMessage
+        {
+            get { return _PatternMessage; }
+            set { _PatternMessage = value; }
+        }
+
         public int MaxChars
         {
             get { return txtBoxInput.MaxLength; }
@@ -149,7 +175,8 @@
 
         /// <summary>
         /// State 0 does nothing. Any other state turns the label red, and an empty msg keeps the
-        /// current text, so the explanation itself becomes the error message.
+        /// current text. RejectInput takes down an earlier error first, so with an empty msg the
+        /// explanation itself becomes the error message.
         /// </summary>
         protected virtual void ShowMessage(string msg, int state = 0)
         {
@@ -162,6 +189,7 @@
 
         public virtual void ResetState()
         {
+            _IsRejected = false;
             lblMessage.ForeColor = Color.Silver;
             // Brings the label back to the idle state that ShowMessage changed.
             lblMessage.Text = _Explain;
@@ -172,32 +200,56 @@
             if (string.IsNullOrEmpty(Value))//为空不验证
             {
                 if (!string.IsNullOrEmpty(MarkChar))
-                {
-                    // Removes the font tags from Header before building the message. For example,
-                    // a Header of "<font color='red'>Name</font>" gives "Name不能为空！".
-                    ShowMessage(string.Format("{0}不能为空！", Header.Replace("<font color='red'>", "").Replace("</font>", "")), 1);
-                    // Cancelling keeps focus in the text box until the entry is valid.
-                    e.Cancel = true;
-                }
+                    RejectInput(GetEmptyMessage(), e);
+                else
+                    AcceptInput();
                 return;
             }
-            // With no pattern of either kind, any non-empty entry passes and the message is left
-            // as it is.
+            // With no pattern of either kind, any non-empty entry passes.
             if (Pattern == ValidRegexPattern.None && string.IsNullOrEmpty(ManulPattern))
             {
+                AcceptInput();
                 return;
             }
             // ManulPattern is used only when Pattern is None. Every other Pattern value uses the
             // same single fixed pattern string.
             if (!Regex.IsMatch(Value, Pattern == ValidRegexPattern.None ? ManulPattern : "PATTERN_PLACEHOLDER"))
             {
-                ShowMessage("", 1);
-                e.Cancel = true;
+                RejectInput(_PatternMessage, e);
             }
             else
                 ResetState();
         }
 
+        private string GetEmptyMessage()
+        {
+            if (!string.IsNullOrEmpty(_EmptyMessage))
+                return _EmptyMessage;
+            // Removes the font tags from Header before building the message. For example,
+            // a Header of "<font color='red'>Name</font>" gives "Name不能为空！".
+            return string.Format("{0}不能为空！", Header.Replace("<font color='red'>", "").Replace("</font>", ""));
+        }
+
+        private void RejectInput(string msg, CancelEventArgs e)
+        {
+            // The text of an earlier failure may not fit this one, so go back to idle first.
+            if (_IsRejected)
+                ResetState();
+            _IsRejected = true;
+            ShowMessage(msg, 1);
+            // Cancelling keeps focus in the text box until the entry is valid.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Takes down the error of an earlier entry. A row that has not failed is left as it is.
+        /// </summary>
+        private void AcceptInput()
+        {
+            if (_IsRejected)
+                ResetState();
+        }
+
         private void txtBoxInput_MouseLeave(object sender, EventArgs e)
         {
         }
